The demographics survey test claims that saving a form identical to what is stored changes nothing, but it only checks that the record reports itself as unmodified. That second save is never committed and the rows are never read again, so a duplicated race row or a renumbered pharmacy link would go unnoticed. Please have the test commit the identical save and confirm from a fresh session that the name, city, race and pharmacies are as they were, including the pharmacies' display orders. All the existing checks should stay.

The last session of this test does two jobs. It reads back what the second session stored, and it then builds a second record called again, gives it the stored race and pharmacy, saves it and asserts that Modified is false. After that assertion the session simply closes. There is no SaveChanges call after again.Save, so whatever that save did to the context is thrown away, and nothing looks at the rows afterwards.

That leaves the promise in the test name, that an unchanged form changes nothing, resting entirely on a flag the record sets about itself. Modified is worth checking, but it is a report and not the outcome. If Save touched a row and forgot to raise the flag, the test would agree with the flag. Race and pharmacy are the likeliest places for that, because both live in rows of their own and not in a field on the person.

Take a Save that adds a second race row for the person although the race already matches, and leaves Modified false. Under the present lines Assert.False(again.Modified) passes, the extra row is never committed, and the test is green. Once the save is committed and the rows are read again, the race query returns two rows, Single() throws, and the test fails where it should.

Display order is subtler. Suppose the two links are stored with orders 1 and 2, and an identical save moves them to 2 and 3. Sorting by DisplayOrder still gives the same two pharmacies in the same sequence, so repeating the current comparison of PharmacyUid values would not notice. The numbers themselves have to be compared before and after. I don't want to write literal numbers into the test, because the seed only fixes the old link at 1, and how SetPharmacy makes room for the new one is its own business. Comparing the orders read before the identical save with those read after it pins exactly the property I care about: no renumbering.

The same set of checks now has to run twice, once after the real edits and once after the identical save. I could copy the assertions into one more session, but two copies would drift apart. I prefer to move them into one private helper that returns the display orders, so the caller can compare the two readings. Every present assertion moves with its comment: Smith, the untouched Jane, Springfield, the single race row and the pharmacy sequence.

The helper takes the Database and opens its own session instead of accepting a context. That matters for the second reading, since a context that has just saved could hand back objects it already tracks. It also means the first reading no longer shares a session with the identical save, so that save starts from a clean context. The sessions still run one after another, as they do today, so nothing new is asked of the database. The orders come back as nullable integers through a cast, because I only know that the property accepts 1; the cast holds whether or not the property is nullable.

In the session with the identical record, SaveChanges goes after the Modified assertion. The flag is therefore still judged straight after Save, under the same conditions as now, and a wrong flag is reported first. If Save behaves as the flag says, committing has nothing to write and the second reading matches the first. I expect that to be the case, but the survey code itself still has to be checked by running the test; if it fails, it has probably found a real fault in Save.

The header comment needs to follow. It speaks of three sessions and says the third both reads and saves, which stops being true once the readings have sessions of their own. It should also state that the identical save must leave the stored rows alone as well as leaving Modified false. Beyond that, only the import for the list type is needed, and the seeding and the first edit of the record can stay as they are.

@@ -1,12 +1,14 @@
 /*
- * Runs a demographics record through three database sessions. The first seeds a person, a patient,
+ * Runs a demographics record through several database sessions. The first seeds a person, a patient,
  * a race and two pharmacies, with the second pharmacy already linked at display order 1. The
- * second session edits the record and saves it, and the third reads the rows back and saves an
- * identical record. Each session opens from the same Database, so only what SaveChanges stored
- * carries across. The final save must leave Modified false, which shows that values matching what
- * is stored do not count as a change.
+ * second session edits the record and saves it, and a later one saves an identical record. After
+ * each of these saves a fresh session reads the rows back. Each session opens from the same
+ * Database, so only what SaveChanges stored carries across. The identical save must leave Modified
+ * false and the stored rows as they were, which shows that values matching what is stored do not
+ * count as a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cyviRix.FrameworkBO.Util.Survey;
 using cyviRix.Prm.BusinessObject;
@@ -61,20 +63,10 @@
                     ctx.SaveChanges();
                 }
 
+                var displayOrders = AssertStoredAnswers(db, personUid, raceUid, pharmacyUid, otherPharmacyUid);
+
                 using (var ctx = db.Open())
                 {
-                    var person = new PersonFactory(ctx).FindObject(personUid);
-                    Assert.Equal("Smith", person.LastName);
-                    // FirstName was never touched on the record, so the save must leave it as
-                    // seeded.
-                    Assert.Equal("Jane", person.FirstName);
-                    Assert.Equal("Springfield", person.Address1.City);
-                    // The race is stored as a relation row, and exactly one must exist for the
-                    // person.
-                    Assert.Equal(raceUid, new RelPersonRaceFactory(ctx).Find("PersonUid = {0}", personUid).Single().RaceUid);
-                    var pharmacies = new PatientPharmacyFactory(ctx).Find("PatientUid = {0}", personUid).OrderBy(p => p.DisplayOrder).ToList();
-                    Assert.Equal(new[] { pharmacyUid, otherPharmacyUid }, pharmacies.Select(p => p.PharmacyUid));
-
                     var again = new DemographicsRec(personUid, ctx);
                     again.RaceUid = raceUid;
                     again.SetPharmacy(pharmacyUid, true);
@@ -82,7 +74,31 @@
                     // The race and pharmacy match what is stored and no field was edited, so Save
                     // must report no modification.
                     Assert.False(again.Modified);
+                    // Commit anyway, so that a row Save touched without setting Modified shows up
+                    // in the check below.
+                    ctx.SaveChanges();
                 }
+
+                // The links must keep their exact display orders, not only their sequence.
+                Assert.Equal(displayOrders, AssertStoredAnswers(db, personUid, raceUid, pharmacyUid, otherPharmacyUid));
+            }
+        }
+
+        /// <summary>Checks the stored answers in a fresh session and returns the pharmacy display orders.</summary>
+        private static List<int?> AssertStoredAnswers(Database db, Guid personUid, Guid raceUid, params Guid[] pharmacyUids)
+        {
+            using (var ctx = db.Open())
+            {
+                var person = new PersonFactory(ctx).FindObject(personUid);
+                Assert.Equal("Smith", person.LastName);
+                // FirstName was never touched on the record, so the save must leave it as seeded.
+                Assert.Equal("Jane", person.FirstName);
+                Assert.Equal("Springfield", person.Address1.City);
+                // The race is stored as a relation row, and exactly one must exist for the person.
+                Assert.Equal(raceUid, new RelPersonRaceFactory(ctx).Find("PersonUid = {0}", personUid).Single().RaceUid);
+                var pharmacies = new PatientPharmacyFactory(ctx).Find("PatientUid = {0}", personUid).OrderBy(p => p.DisplayOrder).ToList();
+                Assert.Equal(pharmacyUids, pharmacies.Select(p => p.PharmacyUid));
+                return pharmacies.Select(p => (int?)p.DisplayOrder).ToList();
             }
         }
     }
